The completeness check in PlanBuilder is hard to follow. Its answer sits in a deep ladder of nested else branches with a mutable result, and the last cases, for a derived root without a supplied plan, are buried at the bottom. The same question, whether a parameter group has anything in it, is also spelled out by hand there and in the availability, skip and empty-result checks, in differing forms. Please rework these checks so the rules read straight down and "has entries" means one thing everywhere. Every answer callers get today must stay the same.

The heart of this is IsComplete. It declares one result variable and then walks an else-if ladder that opens a new level each time it needs another local. By the time it reaches the Limit and Offset tests it is many braces deep, and there it stops following its own pattern: it sets result to true and returns on the spot, while every other branch falls through to the single return at the end. To check one rule I have to match braces across the whole method.

The rules themselves are short. If Alias is Completed the answer is true. A client mode or any availability of Fallback other than None makes it false. Recorded entries in Alias, Aggregate, Condition or Join each make it false. After that a supplied plan is enough for true. Without a plan only a DerivedTable root has a chance, and it has to pass several tests of its own. That is a list of guards, and I want the method to look like one.

The second awkwardness is the emptiness test. IsComplete assigns a list inside the condition, compares it with null and then asks for Length() greater than zero, and it does so six times. CanSkip does the same for the requested group, then asks the inverse for Fallback with "null or Length() equal to zero". AllowsEmpty uses the inverse form for Limit. GetAvailability splits it into a null branch and a length branch. All of them mean the same thing: a group that is missing and a group that is present but empty are equal as far as entries go.

That equality matters, because a group can exist as a key with nothing in it. Anyone who adds another check has to remember both halves, and a forgotten null half fails only for queries where the group was never created. I would rather have the rule written once, next to GetList, as a small private HasEntries that fetches the list and returns whether it is non-null with a positive length. The inverse forms become its negation, which is exact as long as Length() never goes below zero, and for a list length I take that as given.

I considered letting GetList return an empty list for a missing group, which would remove the null checks too. I decide against it, because GetList is public and SqlQueryPlanner returns its result directly from a method of its own, so whatever receives that value may well distinguish null from empty. Keeping GetList exactly as it is and adding the private question beside it avoids that risk altogether.

For IsComplete I turn each rung into an early return, in the same order. The client test and the Fallback test share one guard, since both give false and the client test still comes first. The four entry tests share another guard in their present order of Alias, Aggregate, Condition, Join. The supplied-plan test follows. The last line asks whether the root is a DerivedTable and, if so, hands over to a private method for the rest.

That private method, IsPagedOnly, takes the derived root and holds the part that is buried deepest today. It rejects the root when GG() is true or x() is not null, then when tD() has entries, then when tu() is null or has a count of zero. What remains is the Limit and Offset pair, and either one is enough. I keep the detail that the root must carry the expression itself: an entry in the Limit group counts only if E() is not null, and one in the Offset group only if W() is not null. Dropping that condition would be an easy mistake here, so I put a comment on it.

I also keep the calls lazy in the way they are now. The Offset expression is fetched only once Limit has failed to settle the matter, and tu() is consulted only after tD() has passed. I have no reason to think these accessors have side effects, but there is nothing to gain from reordering them, and a rewrite meant to preserve results is easier to trust when the sequence is preserved as well.

Take a concrete case. There is no supplied plan, the mode is not Client, Alias is not Completed, Fallback is None, the four groups have no entries, and the root is a DerivedTable with GG() false, x() null, no tD() entries, one annotation in tu() and a non-null E(). With one entry in the Limit group, the present ladder goes all the way down and returns true from inside the innermost block. The new code passes four guards, enters IsPagedOnly and returns true at the Limit test. If the Limit group is present but holds nothing and W() is null, the old ladder ends with result set to false, and the new method returns false because the offset is null.

AllowsEmpty gives a second one. Without a plan, in Server mode, with the Limit group missing and a count of 0, the present expression is true through its null half; with an empty Limit list it is true through its length half. The new expression negates HasEntries and gives true both times. With a count of 1 both versions are false, and with one Limit entry both are false whatever the count is.

In GetAvailability the branch for the current step shrinks to a single conditional: Pending when the group has entries and is neither Limit nor Offset, None otherwise. The present code answers None separately for a null list and for a failed length test, so folding them together loses nothing. The comparison for other steps, which yields Completed or None, is left alone. I keep the result variable there, as the method is short and its two halves now mirror each other.

CanSkip needs only its two emptiness questions replaced. Once the assignment inside the condition is gone, the fallback local has no purpose beyond the loop, so the enumeration takes its list from GetList directly. It is reached only after HasEntries has said yes for Fallback, so the list cannot be null at that point. I leave the loop over the entries as it is; its slicing rule is a separate matter, and reshaping it would make this harder to review without helping the question at hand.

Two comments have to follow. The summary on IsComplete spells out the derived-root conditions, which now belong on IsPagedOnly, so it points there instead. The file header says which checks read the groups and the step, and it is a good place to state that an empty group counts like a missing one when those checks ask about entries. I word it that narrowly because the mere presence of a key may still matter elsewhere, for instance when the step is worked out.

Nothing should change for callers: SqlQueryPlanner branches on IsComplete, AllowsEmpty, HasPending and HasBacking, and their signatures and answers stay as they are. A test should pin the answers down as a table, not the structure. The rows worth having are each blocking group with one entry, the same group missing and empty, a supplied plan with no blocking entries, a root that is not a DerivedTable, and the derived root with Limit only, Offset only, and a recorded Limit entry while E() is null, which must stay false unless Offset qualifies. AllowsEmpty wants counts 0 and 1 against a missing, an empty and a filled Limit group.

@@ -3,7 +3,8 @@
  * group present as the current step, which decides how the query gets rewritten. The constructor
  * stores the root query and services. Initialize must then run: it loads the cursor's groups,
  * classifies its objects by where they occur in the root, and computes the step. IsComplete,
- * AllowsEmpty, HasPending and HasBacking read the groups and the step. Lookup tries a fixed series
+ * AllowsEmpty, HasPending and HasBacking read the groups and the step; when they ask whether a group
+ * has entries, an empty group counts the same as a missing one. Lookup tries a fixed series
  * of rewriters, ending with the one CreateFor2 picks for the step, and executes the first one that
  * yields an executor.
  */
@@ -349,19 +350,8 @@
 			Availability result;
 			if (step.CompareTo(group) == 0)
 			{
-				RecordList2<object> list;
-				if ((list = GetList(group)) == null)
-				{
-					result = Availability.None;
-				}
-				else if (list.Length() > 0 && group != ArgumentKind.Limit && group != ArgumentKind.Offset)
-				{
-					result = Availability.Pending;
-				}
-				else
-				{
-					result = Availability.None;
-				}
+				result = (HasEntries(group) && group != ArgumentKind.Limit && group != ArgumentKind.Offset)
+					? Availability.Pending : Availability.None;
 			}
 			else
 			{
@@ -387,8 +377,7 @@
 				}
 				else
 				{
-					RecordList2<object> list;
-					if ((list = GetList(group)) != null && list.Length() > 0)
+					if (HasEntries(group))
 					{
 						result = false;
 					}
@@ -398,14 +387,13 @@
 					}
 					else
 					{
-						RecordList2<object> fallback;
-						if ((fallback = GetList(ArgumentKind.Fallback)) == null || fallback.Length() == 0)
+						if (!HasEntries(ArgumentKind.Fallback))
 						{
 							result = false;
 						}
 						else
 						{
-							using (ItemEnumerator<object> items = fallback.CreateEnumerator())
+							using (ItemEnumerator<object> items = GetList(ArgumentKind.Fallback).CreateEnumerator())
 							{
 								while (items.MoveNext())
 								{
@@ -533,6 +521,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decides completeness for a derived root when the cursor supplied no plan. GG(), x() or
+		/// any tD() entry rules it out, and so does a root without tu() annotations. Past those,
+		/// a recorded Limit or Offset entry is needed.
+		/// </summary>
+		private bool IsPagedOnly(DerivedTable derived)
+		{
+			if (derived.GG() || derived.x() != null)
+			{
+				return false;
+			}
+			ItemList2<Expression> expressions = derived.tD();
+			if (expressions != null && expressions.GetCount() > 0)
+			{
+				return false;
+			}
+			ItemList2<AliasedExpression> aliases = derived.tu();
+			if (aliases == null || aliases.GetCount() == 0)
+			{
+				return false;
+			}
+			// Limit is checked before Offset and either one is enough. Recorded entries count only
+			// when the root carries the matching expression itself.
+			Expression limit = derived.E();
+			if (limit != null && HasEntries(ArgumentKind.Limit))
+			{
+				return true;
+			}
+			Expression offset = derived.W();
+			return offset != null && HasEntries(ArgumentKind.Offset);
+		}
+
 		public bool IsResolved()
 		{
 			bool resolved = hasPlan;
@@ -549,8 +569,7 @@
 			bool allowed;
 			if (!hasPlan)
 			{
-				RecordList2<object> list;
-				allowed = ((list = GetList(ArgumentKind.Limit)) == null || list.Length() == 0) && mode == PlanKind.Server && count <= 0;
+				allowed = !HasEntries(ArgumentKind.Limit) && mode == PlanKind.Server && count <= 0;
 			}
 			else
 			{
@@ -576,106 +595,29 @@
 		/// <summary>
 		/// Complete once the step has passed Alias. Otherwise, a client cursor, an active fallback,
 		/// or recorded Alias, Aggregate, Condition or Join entries each mean not complete. Beyond
-		/// that, a supplied plan is complete. Without one, only a derived root with GG() false, no
-		/// x() and no tD() entries, but with annotations, can be complete, and only through a
-		/// recorded Limit or Offset entry.
+		/// that, a supplied plan is complete. Without one, only a derived root can be complete, and
+		/// IsPagedOnly decides whether it is.
 		/// </summary>
 		public bool IsComplete()
 		{
-			bool result;
 			if (GetAvailability(ArgumentKind.Alias) == Availability.Completed)
 			{
-				result = true;
-			}
-			else if (mode == PlanKind.Client)
-			{
-				result = false;
-			}
-			else if (GetAvailability(ArgumentKind.Fallback) != Availability.None)
-			{
-				result = false;
-			}
-			else
-			{
-				RecordList2<object> list;
-				if ((list = GetList(ArgumentKind.Alias)) != null && list.Length() > 0)
-				{
-					result = false;
-				}
-				else if ((list = GetList(ArgumentKind.Aggregate)) != null && list.Length() > 0)
-				{
-					result = false;
-				}
-				else if ((list = GetList(ArgumentKind.Condition)) != null && list.Length() > 0)
-				{
-					result = false;
-				}
-				else if ((list = GetList(ArgumentKind.Join)) != null && list.Length() > 0)
-				{
-					result = false;
-				}
-				else if (hasPlan)
-				{
-					result = true;
-				}
-				else if (!(root is DerivedTable))
-				{
-					result = false;
-				}
-				else
-				{
-					DerivedTable derived = (DerivedTable)root;
-					if (derived.GG())
-					{
-						result = false;
-					}
-					else if (derived.x() != null)
-					{
-						result = false;
-					}
-					else
-					{
-						ItemList2<Expression> expressions;
-						if ((expressions = derived.tD()) != null && expressions.GetCount() > 0)
-						{
-							result = false;
-						}
-						else
-						{
-							ItemList2<AliasedExpression> aliases;
-							if ((aliases = derived.tu()) != null && aliases.GetCount() != 0)
-							{
-								// Limit is checked before Offset. Either one being present on the
-								// root with recorded entries is enough.
-								Expression limit = derived.E();
-								if (limit != null)
-								{
-									if ((list = GetList(ArgumentKind.Limit)) != null && list.Length() > 0)
-									{
-										result = true;
-										return result;
-									}
-								}
-								Expression offset = derived.W();
-								if (offset != null)
-								{
-									if ((list = GetList(ArgumentKind.Offset)) != null && list.Length() > 0)
-									{
-										result = true;
-										return result;
-									}
-								}
-								result = false;
-							}
-							else
-							{
-								result = false;
-							}
-						}
-					}
-				}
-			}
-			return result;
+				return true;
+			}
+			if (mode == PlanKind.Client || GetAvailability(ArgumentKind.Fallback) != Availability.None)
+			{
+				return false;
+			}
+			if (HasEntries(ArgumentKind.Alias) || HasEntries(ArgumentKind.Aggregate)
+				|| HasEntries(ArgumentKind.Condition) || HasEntries(ArgumentKind.Join))
+			{
+				return false;
+			}
+			if (hasPlan)
+			{
+				return true;
+			}
+			return root is DerivedTable && IsPagedOnly((DerivedTable)root);
 		}
 
 		/// <summary>
@@ -686,6 +628,16 @@
 		{
 			bool backing = GetAvailability(ArgumentKind.Fallback) != Availability.None;
 			return backing;
+		}
+
+		/// <summary>
+		/// True when the group exists and holds at least one entry. A missing group and an empty
+		/// one both give false.
+		/// </summary>
+		private bool HasEntries(ArgumentKind group)
+		{
+			RecordList2<object> list = GetList(group);
+			return list != null && list.Length() > 0;
 		}
 
 		public RecordList2<object> GetList(ArgumentKind group)
